Once the download of the logged-in user's groups has started, nothing can call it off. A caller that no longer wants the result, for example because the user leaves during login, still waits up to a minute, and the groups are stored anyway when the answer arrives. Let a caller cancel a download: the wait should end promptly, no further group should be stored, and the groups should not be marked as synchronised. A cancelled download reports false and is not logged as a failure. Callers that do not ask for cancellation must see no difference.

DescarreGrupos takes no arguments and awaits TaskDescarreGrupos, which takes none either. The wait at the end is bounded only by TIME_OUT_SEMAFOROS_WS, one minute according to the comment above it. The completion handler walks NT.Result, saves each group as it is read, and then calls AtualizeGruposSincronizados. At no point does any of this ask whether the result is still wanted, so a caller can only sit it out or abandon the task and let the writes happen behind its back.

There are two separate needs here. The awaiting side has to stop waiting, and the handler has to stop storing. Solving only the first would be misleading: the caller would get its answer quickly, and the groups would still land in local storage later. A CancellationToken serves both, because the wait accepts one directly and the handler can read the same token between groups. System.Threading is the natural home for it, and SemaphoreSlim already comes from there.

I add an overload instead of an optional parameter. The login flow awaits DescarreGrupos() with no arguments, and that signature should stay exactly as it is, including for anyone passing the method as a delegate. The old form simply forwards CancellationToken.None. With that token, IsCancellationRequested is always false and WaitAsync behaves as it does with a timeout alone, so existing callers get the same saves, the same result and the same logging as today.

Inside the handler I prefer a plain check and return over ThrowIfCancellationRequested. An exception thrown there would be treated as a problem in processing the answer, whereas a cancellation is something the caller asked for. Returning leaves retornoWs at false and exWs at null, and the handler still releases the semaphore. Only WaitAsync then throws OperationCanceledException, and the new overload catches it ahead of the general handler that calls TrateExcessao. The filter on the caller's own token matters: an OperationCanceledException from any other source is still a failure and should still be logged.

Suppose the service answers with groups 10, 11 and 12, and the caller loses interest while 11 is being saved. Under the present lines all three are saved, AtualizeGruposSincronizados runs, and the result is true. With the new lines and a token cancelled at that moment, 10 and 11 are stored, the check before 12 returns, the groups are not marked as synchronised, and the caller receives false. If the token is already cancelled when the call is made, the method returns false before it even creates the semaphore, so no request goes out at all.

I also check once more after the loop. Without that, a cancellation during the last group, or with an empty result, would still mark the groups as synchronised after the caller has been told false. Groups saved before the cancellation stay saved, as they already do when SalveGrupo throws partway through. I do not attempt to undo them, since the next full download probably overwrites them. That still has to be checked in SalveGrupo.

One limit remains and belongs in the method's summary. The wait ends as soon as the token is signalled, so a group that is being saved at that instant may finish just after the caller has its false. Making the caller wait for the handler would close that gap, but then cancelling before the answer arrives would no longer be prompt. The timeout path is left alone: it still gives false with no exception. Several comments describe failure and waiting, so they have to mention cancellation too.

A test should pin down four cases: an already cancelled token sends nothing and gives false; a cancellation while waiting ends well before the minute and never reaches TrateExcessao; a cancellation between two groups leaves the later one unsaved and the synchronised mark untouched; and the call without arguments still saves every group and returns true.

@@ -1,8 +1,9 @@
 /*
  * Downloads the logged-in user's groups from the SOAP service and stores each group with its
- * member list locally. DescarreGrupos logs any failure and reports false, while TaskDescarreGrupos
- * turns the event-based SOAP completion into an awaitable result with a semaphore released by the
- * callback or by the catch block.
+ * member list locally. DescarreGrupos logs any failure and reports false; a download cancelled by
+ * its caller also reports false, but is not logged. TaskDescarreGrupos turns the event-based SOAP
+ * completion into an awaitable result with a semaphore released by the callback or by the catch
+ * block.
  */
 using CydaTro.Velnevia_WebService;
 using CydaTro.Objetos;
@@ -23,11 +24,26 @@
         /// <summary>
         /// Exceptions are logged and swallowed, so callers only see true or false.
         /// </summary>
-        public static async Task<bool> DescarreGrupos()
+        public static Task<bool> DescarreGrupos()
+        {
+            return DescarreGrupos(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as DescarreGrupos(), but the caller can give up through cancelamento. The result is
+        /// then false and nothing is logged. Groups already saved stay saved, and one that is being
+        /// saved at that moment may still finish after this method has returned.
+        /// </summary>
+        public static async Task<bool> DescarreGrupos(CancellationToken cancelamento)
         {
             try
             {
-                return await TaskDescarreGrupos();
+                return await TaskDescarreGrupos(cancelamento);
+            }
+            catch (OperationCanceledException) when (cancelamento.IsCancellationRequested)
+            {
+                // Requested by the caller, so it is not a failure to be logged.
+                return false;
             }
             catch (Exception ex)
             {
@@ -37,8 +53,12 @@
             return false;
         }
 
-        private static async Task<bool> TaskDescarreGrupos()
+        private static async Task<bool> TaskDescarreGrupos(CancellationToken cancelamento)
         {
+            // Already cancelled: do not even send the request.
+            if (cancelamento.IsCancellationRequested)
+                return false;
+
             // Starts at 0 so the wait blocks until the completion handler or the catch block
             // releases it.
             System.Threading.SemaphoreSlim semaforoWs = new System.Threading.SemaphoreSlim(0);
@@ -63,11 +83,14 @@
 
                             UtilNewRelic.GravaTransacao(WebService.Endpoint.Address.Uri.AbsoluteUri + "/" + NT.ToString().Replace("CydaTro.Velnevia_WebService.", "").Replace("CompletedEventArgs", ""), startTime, 0, 0, NT);
 
-                            // Each group is saved as it is read. If SalveGrupo throws partway
-                            // through, earlier groups stay saved and AtualizeGruposSincronizados
-                            // is not reached.
+                            // Each group is saved as it is read. If SalveGrupo throws or the
+                            // caller cancels partway through, earlier groups stay saved and
+                            // AtualizeGruposSincronizados is not reached.
                             foreach (var item in NT.Result)
                             {
+                                if (cancelamento.IsCancellationRequested)
+                                    return;
+
                                 List<UsuarioGrupo> Membros = new List<UsuarioGrupo>();
 
                                 Grupo g = new Grupo(item.Codigo, item.Nome, item.Foto64);
@@ -82,6 +105,10 @@
                                 ServicoDeGrupo.ObtenhaServico().SalveGrupo(g, Membros);
                             }
 
+
+                            // Covers a cancellation during the last group or with no groups.
+                            if (cancelamento.IsCancellationRequested)
+                                return;
 
                             ServicoDeAmbiente.ObtenhaServico().AtualizeGruposSincronizados();
 
@@ -113,8 +140,9 @@
             }
 
             // Waits at most one minute. On timeout exWs is null and retornoWs is still false, so
-            // false is returned without an exception.
-            await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS);
+            // false is returned without an exception. A cancellation ends the wait at once with an
+            // OperationCanceledException.
+            await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS, cancelamento);
 
             if (exWs != null)
                 throw exWs;
